The root disclosure comparison report treats a source cell as absent only when its column is missing or the cell is DBNull. A blank name prints as an empty cell even when the alternate name is filled in. A blank string in an amount, percent or total-flag column, or an infinite or NaN amount or percent, stops the whole report with an exception. Such cells should count as absent: the name falls back to the alternate, code and name otherwise show the empty-value text, amounts and percents show the empty marker, and the flag is false. Cells with real values must print as they do now.

Every value copied into the print table passes the same two-part test: the source has the column, and the cell is not DBNull. Whatever passes is used as it stands, through ToString for code and name, Convert.ToDecimal for amounts and percents, and Convert.ToBoolean for the total flag. The test equates "not DBNull" with "has a value", and that does not hold for two kinds of cell a DataTable can easily carry: a blank string, and a double or float that is not a finite number.

The name column shows the quiet form of the problem. The comment there promises the primary name, then the alternate name, and only then the empty-value text. With a primary name of "" and an alternate of "Cash", the primary passes the DBNull test, so the row prints an empty name and "Cash" is never considered. A reader then sees figures with no account name beside them although the source holds one. With the new condition the primary is rejected, the alternate is accepted and the row prints "Cash". If both are blank, the row gets the empty-value text.

The numeric columns show the loud form. A percent change is a division by the previous amount, so a source that computes it in floating point probably yields infinity or NaN when the previous period is zero. Take 25 over 0.0: the cell holds positive infinity, passes the DBNull test, and Convert.ToDecimal throws an OverflowException. Under the new lines that cell prints the empty marker. A percent of 12.5 goes through the same conversion, format and suffix as before. An amount held as "" similarly moves from a FormatException to the marker. One such cell currently costs the whole report, and as both the comparison form and the sales statements report go through this builder's Build method, either could be hit.

I want a single definition of "this cell has something to print" rather than a patched condition in each place. The present test is repeated for code, both names, the flag, amounts and percents, and extending each copy by hand would invite them to drift apart. A small private helper, HasUsableValue, checks that the column exists before it indexes the row, then rejects DBNull, blank strings and non-finite floating-point values. Each call site keeps its own fallback, because those differ: empty-value text, empty marker or false.

Catching exceptions around the conversions would be the other obvious route, but I do not want it. It would do nothing for the blank name, which throws nothing, and it would hide text that is truly wrong. An amount of "abc" is not an absent amount; it is a faulty source, and it should go on failing with a FormatException instead of printing as though the balance were empty. For the same reason a finite double too large for a decimal still overflows.

The flag needs the same treatment, since Convert.ToBoolean on an empty string throws a FormatException too. A blank flag becomes false, which is what DBNull already gives. A NaN flag, odd as it would be, also becomes false, where the conversion today would call it true. Real booleans and numeric flags convert exactly as they do now.

One visible effect deserves care: a code made only of spaces now prints the empty-value text where it used to print as blank. That matches what DBNull already does in that column, and I prefer one rule for absent codes to two. Text that has any visible character is still copied untouched, with its surrounding spaces, because the helper only judges the value and never trims it. Zero amounts keep printing the marker, as the summary on Amount says.

Tests should pin the name order with a blank primary and a filled alternate, then with both blank. They should also cover "" and whitespace in an amount column, infinity and NaN in a double percent column, and a blank flag. Alongside those belong an ordinary row whose strings must not change and an "abc" amount that must still throw. The summaries that speak only of missing and DBNull values need rewording, as they would otherwise understate the rule.

@@ -87,9 +87,8 @@
         }
 
         /// <summary>
-        /// Each source column is optional. A missing or DBNull value becomes placeholder text, or
-        /// false for the total flag, so the bindings always find a value. The Contains check runs
-        /// first and short-circuits, so a missing column is never indexed.
+        /// Each source column is optional. A value that HasUsableValue rejects becomes placeholder
+        /// text, or false for the total flag, so the bindings always find a value.
         /// </summary>
         private static DataTable BuildPrintRows(DataTable source)
         {
@@ -99,27 +98,52 @@
             foreach (DataRow row in source.Rows)
             {
                 DataRow printRow = table.NewRow();
-                printRow[UiStrings.CodeColumn()] = source.Columns.Contains(UiStrings.CodeColumn()) && row[UiStrings.CodeColumn()] != DBNull.Value ? row[UiStrings.CodeColumn()].ToString() : UiStrings.EmptyValueText();
+                printRow[UiStrings.CodeColumn()] = HasUsableValue(source, row, UiStrings.CodeColumn())
+                    ? row[UiStrings.CodeColumn()].ToString()
+                    : UiStrings.EmptyValueText();
                 // The name prefers the primary name column, then the alternate name column, and
-                // only then the empty-value text.
-                printRow[UiStrings.NameColumn()] = source.Columns.Contains(UiStrings.NameColumn()) && row[UiStrings.NameColumn()] != DBNull.Value ? row[UiStrings.NameColumn()].ToString() : source.Columns.Contains(UiStrings.AlternateNameColumn()) && row[UiStrings.AlternateNameColumn()] != DBNull.Value ? row[UiStrings.AlternateNameColumn()].ToString() : UiStrings.EmptyValueText();
+                // only then the empty-value text. A blank primary name also gives way to the
+                // alternate one.
+                printRow[UiStrings.NameColumn()] = HasUsableValue(source, row, UiStrings.NameColumn())
+                    ? row[UiStrings.NameColumn()].ToString()
+                    : HasUsableValue(source, row, UiStrings.AlternateNameColumn())
+                        ? row[UiStrings.AlternateNameColumn()].ToString()
+                        : UiStrings.EmptyValueText();
                 printRow[UiStrings.CurrentColumn()] = Amount(source, row, UiStrings.SourceCurrentColumn());
                 printRow[UiStrings.PreviousColumn()] = Amount(source, row, UiStrings.SourcePreviousColumn());
                 printRow[UiStrings.DifferenceColumn()] = Amount(source, row, UiStrings.SourceDifferenceColumn());
                 printRow[UiStrings.PercentColumn()] = Percent(source, row, UiStrings.SourcePercentColumn());
-                printRow[UiStrings.TotalFlagColumn()] = source.Columns.Contains(UiStrings.TotalFlagColumn()) && row[UiStrings.TotalFlagColumn()] != DBNull.Value ? Convert.ToBoolean(row[UiStrings.TotalFlagColumn()]) : false;
+                printRow[UiStrings.TotalFlagColumn()] = HasUsableValue(source, row, UiStrings.TotalFlagColumn())
+                    && Convert.ToBoolean(row[UiStrings.TotalFlagColumn()]);
                 table.Rows.Add(printRow);
             }
             return table;
         }
 
         /// <summary>
-        /// Missing, DBNull and zero amounts all print as the same marker, so a zero balance looks
+        /// A cell counts as absent when its column is missing, or when it holds DBNull, blank text
+        /// or a floating-point value that is not finite, such as a percentage of a zero base. Text
+        /// that is present but malformed is still usable here, so its conversion fails visibly.
+        /// </summary>
+        private static bool HasUsableValue(DataTable source, DataRow row, string column)
+        {
+            // The column check comes first, so a missing column is never indexed.
+            if (!source.Columns.Contains(column)) return false;
+            object value = row[column];
+            if (value == DBNull.Value) return false;
+            if (value is string text) return !string.IsNullOrWhiteSpace(text);
+            if (value is double number) return !double.IsNaN(number) && !double.IsInfinity(number);
+            if (value is float single) return !float.IsNaN(single) && !float.IsInfinity(single);
+            return true;
+        }
+
+        /// <summary>
+        /// Absent and zero amounts all print as the same marker, so a zero balance looks
         /// identical to an absent one. Other values go through the shared amount format string.
         /// </summary>
         private static string Amount(DataTable source, DataRow row, string column)
         {
-            if (!source.Columns.Contains(column) || row[column] == DBNull.Value) return UiStrings.EmptyMarker();
+            if (!HasUsableValue(source, row, column)) return UiStrings.EmptyMarker();
             decimal amount = Convert.ToDecimal(row[column]);
             return amount == 0 ? UiStrings.EmptyMarker() : string.Format(UiStrings.AmountFormat(), amount);
         }
@@ -130,7 +154,7 @@
         /// </summary>
         private static string Percent(DataTable source, DataRow row, string column)
         {
-            if (!source.Columns.Contains(column) || row[column] == DBNull.Value) return UiStrings.EmptyMarker();
+            if (!HasUsableValue(source, row, column)) return UiStrings.EmptyMarker();
             decimal percent = Convert.ToDecimal(row[column]);
             return percent == 0 ? UiStrings.EmptyMarker() : string.Format(UiStrings.AmountFormat(), percent) + UiStrings.PercentSuffix();
         }
